A worker thread starts on waiting work as soon as it is signalled, and the only way to stop that is to shut the thread down for good. Callers need to hold a worker for a while, keep handing it items, and later let it carry on with what has built up. A work step already under way should finish normally. Shutting down a held worker must never hang: a clean shutdown should still run the work that was waiting, while an aborting one should drop it. Workers that are never held must behave as they do today.

The loop in run waits on handles_, which holds work_ and quit_ in that order, and when the index is 0 it goes straight to work() and finishStep(). Nothing sits between the signal and the work. A caller who wants the worker to stay quiet for a moment can only stop enqueuing, which pushes the buffering onto every producer, or shut the thread down, which closes the handles and cannot be undone. The need is for a state between running and gone.

I add pause() and resume(), backed by a manual-reset event, resume_, that starts out signalled. Signalled means the worker may proceed. Manual reset fits because the permission has to stay open for any number of work steps until somebody closes it, whereas an auto-reset event would let one step through and then block. Starting signalled means a worker nobody pauses goes through the extra wait without stopping.

Where the wait goes matters more than the event itself. My first thought is to check at the top of the loop, before the wait on handles_. That fails in the commonest case: an idle worker is already blocked inside that wait when pause() is called, so the next item wakes it and work() runs although the thread is paused. The check therefore has to come after the work signal arrives and before work(). By then an auto-reset work_ has had its signal consumed, so the worker must remember that work is due. Simply blocking at that point does this, since once released it falls through to work().

Another option is to leave the signal alone and make enqueue skip enqueueImpl while paused. That would drop items or need a second queue in the base class, and queueing belongs to the subclass. Leaving enqueue as it is keeps acceptance separate from execution: items still reach enqueueImpl during a pause. The cost is that a long pause lets the subclass's queue grow, which is the caller's decision to make.

The held worker must also notice a quit, or thread_.Join() in shutdown would wait forever. So the hold is a WaitAny over resumeHandles_, with resume_ first and quit_ second. The order is deliberate. When several handles are signalled, WaitAny reports the lowest index, so an unpaused worker always gets 0 and goes on to work() even if quit_ is set at the same moment, exactly as it would now. Only a paused worker can get 1, and that is the case where it leaves the loop.

The two kinds of shutdown then need to differ. With abort true, shutdown resets work_ and sets quit_, and a paused worker sees only quit_ and breaks without running the work it was holding. With abort false, the caller expects waiting work to be done, so I set resume_ before quit_. Because of that order, a worker that wakes at the hold finds resume_ signalled, gets 0 and runs work() before it looks at handles_ again. The event is closed after the join with the others, when the worker can no longer be waiting on it.

Take an idle worker, a call to pause(), and then one item enqueued, assuming enqueueImpl signals work_. Without the hold there is nothing to pause: the wait returns 0 and work() runs at once. With it, the first wait still returns 0, but the second blocks because neither resume_ nor quit_ is set. Calling resume() makes it return 0 and work() runs. Calling shutdown() instead makes it return 1 and the item is dropped, while cleanShutdown() makes it return 0 and the item is processed before the thread ends.

pause() and resume() can race with shutdown from another thread. If pause() reset the event after a clean shutdown had set it, the waiting work would be lost, and touching it after the close would throw. Both methods therefore take disposedLock_ and do nothing once disposed_ is true, relying on shutdown to mark that flag under the same lock before it touches the handles. The lock is held only for the Set or Reset, so a work step may itself call pause() without trouble.

pause() does not wait for the worker. A step that has already passed the hold finishes, and the comment on the method says so. How much one step covers is up to each subclass; ServiceThread probably empties its queue in work(), which still has to be checked, since a long batch would delay the effect of a pause. SlimConnector has a shutdown of its own and is generic over WorkerThread. The existing public methods keep their signatures, so it should need no change.

Tests should pin down that an item enqueued to a paused idle worker does not run until resume(), that cleanShutdown() on a paused worker runs it, and that shutdown() and Dispose() return promptly without running it. Two more are worth having: pausing during a step lets that step finish, and calling pause() or resume() after shutdown is harmless.

@@ -28,6 +28,17 @@
         protected WaitHandle[] handles_;
 
         /// <summary>
+        /// An EventWaitHandle which is set unless the thread is paused
+        /// </summary>
+        protected EventWaitHandle resume_ = new ManualResetEvent(true);
+
+        /// <summary>
+        /// A list of EventWaitHandles used to hold back work while paused,
+        /// resume_ comes first so that it wins over quit_ when both are set
+        /// </summary>
+        protected WaitHandle[] resumeHandles_;
+
+        /// <summary>
         /// The actual thread which gets run
         /// </summary>
         protected Thread thread_;
@@ -56,6 +67,7 @@
         {
             work_ = initWorkHandle();
             handles_ = new WaitHandle[] { work_, quit_ };
+            resumeHandles_ = new WaitHandle[] { resume_, quit_ };
             initThread();
             thread_.Start();
         }
@@ -74,6 +86,35 @@
         }
 
         /// <summary>
+        /// Holds back waiting work until resume is called. A work step which
+        /// has already started is finished, and items can still be enqueued
+        /// </summary>
+        public void pause()
+        {
+            lock (disposedLock_)
+            {
+                if (!disposed_)
+                {
+                    resume_.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused thread carry on with the work that is waiting
+        /// </summary>
+        public void resume()
+        {
+            lock (disposedLock_)
+            {
+                if (!disposed_)
+                {
+                    resume_.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Is any clean up work to be done
         /// </summary>
         protected void finishStep()
@@ -88,6 +129,13 @@
             while (true)
             {
                 int index = WaitHandle.WaitAny(handles_);
+                // the work signal may be used up by now, so hold on to it
+                // here while paused instead of going back to wait for it
+                if (index == 0 && WaitHandle.WaitAny(resumeHandles_) != 0)
+                {
+                    break; // quit while paused, drop the waiting work
+                }
+
                 if (index == 0)
                 {
                     work();
@@ -125,11 +173,16 @@
                 if (abort)
                 {
                     work_.Reset(); // stop current action
+                }
+                else
+                {
+                    resume_.Set(); // before quit_, so held work still runs
                 }
                 quit_.Set();
                 thread_.Join(); // wait for current action to stop
                 work_.Close();  // close the handles
                 quit_.Close();
+                resume_.Close();
                 cleanup();
             }
         }
@@ -143,7 +196,8 @@
         }
 
         /// <summary>
-        /// Helper function which is a clean shutdown sequence
+        /// Helper function which is a clean shutdown sequence, a paused
+        /// thread is resumed first so that its waiting work is still run
         /// </summary>
         public void cleanShutdown()
         {
